The 3D view code fails quietly in three spots. If switching z-fighting avoidance stops partway through the affected features, nothing records how far it got. A point with a NaN or infinite coordinate is silently skipped or stretches the bounding box. A display that the factory fails to create, or returns as null, leaves no hint of which feature, layer or entity was involved.

Please have each case leave a diagnostic in the standard .NET trace output, and record each completed switch too. Results and exceptions that callers get today must stay as they are.

I start with the setter of AvoidZFighting. It writes the flag to Common3DSettings first and then walks AffectedFeatures, assigning UseEntityMesh on each. If that walk throws, because AffectedFeatures is still null or because one feature fails to switch, the setting already holds the new value while only some features follow it. The view is then half switched, and nothing says where it stopped.

So I want to count the features as they are switched and report that count on both outcomes. With five features where the third throws, today the first two use the new value, the flag is changed and the exception leaves the setter with no record. Afterwards the state and the exception are the same, but an error entry gives the new value, the previous one, a count of 2 and the exception text. If all five succeed, one informational entry gives a count of 5. Reading the previous value means one more read of a property that the getter already exposes, which is probably free of side effects.

I do not roll the flag back on failure. That would change what a caller finds after an exception, and the request is for visibility only. Rethrowing with a bare throw keeps the exception and its stack trace intact for whoever handles it.

The bounding box has a subtler gap. The loop relies on plain less-than and greater-than comparisons, and every comparison with NaN is false, so a NaN coordinate simply never takes part. For the points (NaN, 1) and (2, 5) the result starts at (2, 1) with width 0 and height 4, which looks like a legitimate thin box. Nobody reading that rectangle can tell that half of the X data was unusable.

It gets worse when no usable X exists. For the single point (NaN, 1), currXmin stays at double.MaxValue and currXmax at double.MinValue, so the width passed to RectangleD is negative infinity. An infinite coordinate is picked up by a comparison instead and gives an infinite extent. I therefore count points where either coordinate is NaN or infinite, remember the index of the first one, and write a single warning after the loop. For the two-point example it says 1 of 2 points, first at index 0, with X from 2 to 2 and Y from 1 to 5, and the rectangle is the same as before.

I considered leaving bad points out of the box altogether, or returning null when nothing usable remains. Both would change the geometry that callers receive, so they belong to a separate decision. The warning goes out before the RectangleD is built, so that it is present even if that constructor objects to a strange width; whether it does is still to be checked. Counting inside the existing loop also matters, because the summary promises two enumerations, and a separate counting query would add a third. I use IsNaN and IsInfinity rather than IsFinite, since older framework versions lack the latter.

CreateEntityDisplay hands the entity straight to _displayFactory and returns whatever comes back. A generic factory exception does not necessarily say which feature asked or which layer it was for, and a null display goes on to the caller, where it probably surfaces as a null reference far from the cause. I catch, trace the concrete feature type, the entity type, the entity and Layer, and rethrow. For null I write a warning and still return null. Successful creation stays silent, because this method probably runs once per entity and would flood the output.

The entity and the layer appear in those messages through their own ToString. If a type does not override it, the entry shows only a type name, which is less useful but harmless. I would rather accept that than depend on a name property whose existence on MultiColorLayer I would have to verify first.

For the channel I choose System.Diagnostics.Trace. The setter and the static helper have no logger at hand, and giving GetBoundingBox a logger parameter would push a new concern onto its callers for a rare condition. Trace works identically in all three spots, and the host can route it through a listener. The limitation is that without a configured listener the entries go only to the default debug output. Because I pass finished strings to the single-argument overloads, braces in an exception text cannot upset any formatting.

Tests should attach a listener and pin both sides, the message and the unchanged result. For the setter, I would use a feature list that throws partway through enumeration, then check the count, the flag and that the same exception arrives. For the box, finite points must produce no warning, and the two-point NaN example must give one warning plus the same rectangle. For display creation, a throwing factory and a null-returning factory each need one entry, and a normal factory none.

@@ -3,7 +3,10 @@
  * drawn from one entity type in one layer. The settings tab forwards the z-fighting flag to the
  * shared 3D settings and pushes it onto each affected feature. The single-entity base hands
  * display creation to an injected factory and reports its one layer as its whole layer list.
+ * All three report failures and suspicious input through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +41,24 @@
 			get => Common3DSettings.AvoidZFighting;
 			set
 			{
+				var previous = Common3DSettings.AvoidZFighting;
 				Common3DSettings.AvoidZFighting = value;
-				foreach (var f in AffectedFeatures)
+				var switched = 0;
+				try
 				{
-					f.UseEntityMesh = value;
+					foreach (var f in AffectedFeatures)
+					{
+						f.UseEntityMesh = value;
+						switched++;
+					}
 				}
+				catch (Exception e)
+				{
+					// The setting is already changed here, so the features may be only partly switched.
+					Trace.TraceError($"AvoidZFighting was set to {value} (was {previous}), but switching stopped after {switched} feature(s): {e}");
+					throw;
+				}
+				Trace.TraceInformation($"AvoidZFighting was set to {value} (was {previous}); {switched} feature(s) switched.");
 			}
 		}
         public string Header => "3D View Settings";
@@ -53,7 +69,9 @@
         /// <summary>
         /// Returns null for an empty sequence; otherwise one pass tracks the extreme X and Y
         /// values. For points (1,5) and (4,2) the rectangle starts at (1,2) with width 3 and height
-        /// 3. The sequence is enumerated twice, once by Any and once by the loop.
+        /// 3. The sequence is enumerated twice, once by Any and once by the loop. NaN coordinates
+        /// never win a comparison and infinite ones give an infinite extent; both are traced as a
+        /// warning, without changing the result.
         /// </summary>
         public static RectangleD GetBoundingBox(this IEnumerable<PointD> points)
         {
@@ -63,12 +81,28 @@
             var currXmax = double.MinValue;
             var currYmax = double.MinValue;
             var currYmin = double.MaxValue;
+            var total = 0;
+            var nonFinite = 0;
+            var firstNonFinite = -1;
             foreach (var point in points)
             {
                 if(point.X<currXmin)currXmin = point.X;
                 if (point.X > currXmax) currXmax = point.X;
                 if (point.Y > currYmax) currYmax = point.Y;
                 if (point.Y < currYmin) currYmin = point.Y;
+                if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                    double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    if (nonFinite == 0) firstNonFinite = total;
+                    nonFinite++;
+                }
+                total++;
+            }
+
+            if (nonFinite > 0)
+            {
+                Trace.TraceWarning($"Bounding box: {nonFinite} of {total} point(s) have a NaN or infinite coordinate, first at index {firstNonFinite}; " +
+                                   $"X from {currXmin} to {currXmax}, Y from {currYmin} to {currYmax}.");
             }
 
             return new RectangleD(currXmin, currYmin, currXmax - currXmin, currYmax - currYmin);
@@ -88,9 +122,26 @@
             _displayFactory = displayFactory;
         }
 
+        /// <summary>
+        /// Returns what the factory gives. A factory exception or a null display is traced with the
+        /// feature, entity and layer, and still reaches the caller.
+        /// </summary>
         public IEntityDisplay CreateEntityDisplay(T entity)
         {
-            return _displayFactory.Create(entity);
+            IEntityDisplay display;
+            try
+            {
+                display = _displayFactory.Create(entity);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{GetType().Name}: creating a display for {typeof(T).Name} '{entity}' on layer '{Layer}' failed: {e}");
+                throw;
+            }
+
+            if (display == null)
+                Trace.TraceWarning($"{GetType().Name}: no display was created for {typeof(T).Name} '{entity}' on layer '{Layer}'.");
+            return display;
         }
 
         public MultiColorLayer Layer { get; }
